When someone adds a fiscal tag for a measuring unit, the tag box always starts at 0, whichever unit is chosen. For units sold by weight, length or volume that is the wrong measure code. The user has to know the right number by heart, and saving without noticing stores 0 for kilograms. When adding an entry, the form should offer the usual code for common units and follow the selection, with 0 for names it does not know. A tag the user has typed must not be overwritten, and editing an existing entry should still show its stored tag.

The form has two modes, chosen by whether `_changingMeasureUnit` is set. One caller passes null to create an entry, the other passes an existing unit to edit it. In the edit branch the tag box receives the stored tag and the combo box is disabled. In the other branch the box receives the literal "0". Nothing in the code that follows ties the tag to the unit selected in the combo box.

That literal is the cause of the problem. In the public fiscal data format, 0 is the measure code for goods counted in pieces, so it is a valid value and not an empty placeholder. A user who adds "кг" and looks only at the unit name gets a plausible number that is wrong. The number passes as an integer, so parsing it cannot reveal the mistake. The code for kilograms is 11, and the form is the natural place to say so, because it has the unit name and the tag side by side.

I want a small table in the form that maps unit names to these codes, used only to prefill the box. The alternative is to replace the free number with a closed list of codes, but that takes away the freedom to enter any integer and would have to deal with stored tags outside the list. A prefill changes neither what can be entered nor how the settings are stored. It only makes the starting value a better guess.

The table holds the common units of mass, length, area, volume and time. I do not try to cover every code in the format. A name the table lacks falls back to `DefaultTag`, which is 0, so the result for those units is the same as today. Pieces need no row of their own for the same reason. The numbers come from the public format rather than from this program, so they deserve one check against the standard during review.

Unit names are entered by people, so the lookup has to tolerate small variations. `GetSuggestedTag` strips dots and spaces before it searches, and the dictionary ignores case. "кг", "Кг" and "кг." all reach the same row, and "кв. м" is looked up as "квм". I stop there on purpose: matching by prefix or by substring would let a short key such as "м" catch unrelated names, and a confident wrong suggestion is worse than 0. The helper expects a non-null name. The combo list probably never holds null, but that is worth confirming where the names are collected.

Some concrete values show the difference. With "кг" as the first unit in the list, the box reads "0" under the present lines and "11" under the new ones. If the user then picks "л", it still reads "0" today, while the new handler turns it into "41". With "порция", which is not in the table, both versions show "0". With "кв. м" the present form shows "0" and the new one shows "32".

The suggestion has to follow the selection, and that raises the question of when it may overwrite the box. I keep the last text the form itself put there in `_suggestedTagText`. When the selection changes, the box is refilled only if it is blank or still equal to that text. Suppose "кг" is selected, the box shows "11", and the user replaces it with "5". Moving on to "л" leaves "5" in place. If the user clears the box instead, moving to "л" fills in "41".

Comparing text is simpler than a flag set from key presses. The `KeyPress` handler only sees typed characters, and its own comment notes that pasted text reaches the box too, so a flag set there would miss a paste. The comparison has one small ambiguity: a user who types exactly the suggested number is treated as having accepted the suggestion, and the box goes on following the unit. I think that is acceptable, since the box holds the same number either way.

For the event I use `SelectedIndexChanged` rather than `SelectionChangeCommitted`. The combo box is editable and completes typed names, so a unit can be chosen without opening the drop-down, and the committed event is tied to picking from the list. The index can also be -1 while the typed text matches no item. In that case `ShowSuggestedTag` returns early and leaves the tag alone, which also keeps it from indexing `_muForComboBox` with -1.

The order inside the load handler matters. Binding the list and setting `SelectedIndex` to 0 can raise the event by themselves, and whether they do depends on the state of the control. I therefore subscribe after the index is set and call `ShowSuggestedTag` once explicitly, so the first unit gets its suggestion in every case. The box is still set to the default text beforehand, which is exactly what `_suggestedTagText` starts with, so that first call is allowed to replace it.

Edit mode stays out of all this. The subscription and the first call sit behind a check that `_changingMeasureUnit` is null, so an entry stored as "кг" with tag 0 opens with "0". Correcting it silently would present a value nobody saved as if it were the current one. Entries already saved with the wrong code therefore still have to be corrected by hand. The constructor signature does not move either, so both ways of opening the form work as they do now.

A test should pin down the lookup first: "кг", "КГ" and "кг." give 11, "кв. м" gives 32, and both an empty name and "порция" give 0. On the form itself, three cases matter: the first unit's code is shown on load, changing the unit updates an untouched or blank box, and a typed "5" survives a change of unit. A last case should open an existing entry and check that its stored tag is shown even where the table would suggest another.

@@ -2,7 +2,9 @@
  * Assigns an integer fiscal tag to a measuring unit and stores it in the general settings list. On
  * load the combo box gets either the one unit passed in for editing, with the combo disabled, or
  * the names of non-deleted units that have no tag entry yet. If no names remain, the form shows a
- * message and closes. Save parses the tag, updates the matching entry or appends a new one, then
+ * message and closes. For a new entry the tag box follows the selected unit: it shows the usual
+ * fiscal measure code for a known name and 0 for any other, until the user types a tag. Save
+ * parses the tag, updates the matching entry or appends a new one, then
  * saves the settings and closes.
  */
 using System;
@@ -18,6 +20,33 @@
 {
 	public partial class MeasuringUnitsFiscalTagsInfoForm : Form
 	{
+		private const int DefaultTag = 0;
+
+		// Measure codes of the fiscal data format for common units. Keys have no dots or spaces,
+		// see GetSuggestedTag. Any other name, pieces included, gets DefaultTag.
+		private static readonly Dictionary<string, int> _knownTags = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "г", 10 },
+			{ "гр", 10 },
+			{ "кг", 11 },
+			{ "т", 12 },
+			{ "см", 20 },
+			{ "дм", 21 },
+			{ "м", 22 },
+			{ "квсм", 30 },
+			{ "квдм", 31 },
+			{ "квм", 32 },
+			{ "м2", 32 },
+			{ "мл", 40 },
+			{ "л", 41 },
+			{ "кубм", 42 },
+			{ "м3", 42 },
+			{ "сут", 70 },
+			{ "час", 71 },
+			{ "мин", 72 },
+			{ "сек", 73 }
+		};
+
 		private MeasuringUnitFiscalTagDTO _changingMeasureUnit;
 
 		private List<string> _muForComboBox = new List<string>();
@@ -26,10 +55,20 @@
 
 		private List<MeasureUnit> _measureUnits;
 
+		// The text the form itself last put in the tag box. Any other text there is the user's.
+		private string _suggestedTagText = DefaultTag.ToString();
+
 		public MeasuringUnitsFiscalTagsInfoForm(MeasuringUnitFiscalTagDTO changeingMeasureUnit = null)
 		{
 			_changingMeasureUnit = changeingMeasureUnit;
 			InitializeComponent();
+		}
+
+		private static int GetSuggestedTag(string unitName)
+		{
+			// "кг." is looked up as "кг" and "кв. м" as "квм".
+			string key = unitName.Replace(".", "").Replace(" ", "");
+			return _knownTags.TryGetValue(key, out var tag) ? tag : DefaultTag;
 		}
 
 		private void MeasuringUnitsFiscalTagsInfoForm_Load(object sender, EventArgs e)
@@ -39,6 +78,7 @@
 			if (_changingMeasureUnit != null)
 			{
 				_muForComboBox.Add(_changingMeasureUnit.UnitName);
+				// The stored tag is shown as it is, even if another one would be suggested.
 				tagTextBox.Text = _changingMeasureUnit.Tag.ToString();
 				dishToAddComboBox.Enabled = false;
 			}
@@ -56,7 +96,7 @@
 						_muForComboBox.Add(muName);
 					}
 				}
-				tagTextBox.Text = "0";
+				tagTextBox.Text = _suggestedTagText;
 			}
 			// Returning here stops the code below from binding an empty list and setting
 			// SelectedIndex to 0, which would throw.
@@ -71,6 +111,12 @@
 			dishToAddComboBox.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
 			dishToAddComboBox.AutoCompleteSource = AutoCompleteSource.ListItems;
 			dishToAddComboBox.SelectedIndex = 0;
+			if (_changingMeasureUnit == null)
+			{
+				// Binding may or may not raise the event, so the first suggestion is made explicitly.
+				dishToAddComboBox.SelectedIndexChanged += dishToAddComboBox_SelectedIndexChanged;
+				ShowSuggestedTag();
+			}
 		}
 
 		private void SaveButton_Click(object sender, EventArgs e)
@@ -102,6 +148,28 @@
 			Close();
 		}
 
+		private void dishToAddComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ShowSuggestedTag();
+		}
+
+		private void ShowSuggestedTag()
+		{
+			int index = dishToAddComboBox.SelectedIndex;
+			// The index is -1 while the text typed in the combo matches no unit.
+			if (index == -1)
+			{
+				return;
+			}
+			// Only a blank box or the previous suggestion is replaced, never a tag the user entered.
+			if (!string.IsNullOrWhiteSpace(tagTextBox.Text) && tagTextBox.Text != _suggestedTagText)
+			{
+				return;
+			}
+			_suggestedTagText = GetSuggestedTag(_muForComboBox[index]).ToString();
+			tagTextBox.Text = _suggestedTagText;
+		}
+
 		private void tagTextBox_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			// Only digits and backspace are typed in. Pasted text, or digits beyond the int range
